When a scan call brings back a batch with several results in it, only the last one can be turned into readings. The earlier results are in the buffer, complete, but there is no way to get their values, so any scan that queued up between two polls is lost to a caller who wants a gapless series.

Please make it possible to get the readings of every result in a NetDAQ batch, oldest first, along with the remaining scan count. A malformed or empty batch should give null. Taking the newest result and reading a single-scan buffer must behave exactly as they do today.

The parser has two ways into a returned buffer, and neither reaches the middle of a batch. For the NetDAQ layout, Readings starts at the fixed offset 40, which is always the first result after the batch header. TakeNewest goes to the other end: it copies the result at 12 + (count - 1) * size into a separate buffer. With one result the two agree. With three, the first and the last are reachable and the second is not, and even the first is only reachable by passing the raw batch to a method meant for single scans.

A concrete batch makes this plain. Take a result size of 36, a count of 3 and a remaining count of 0. Each result then holds (36 - 28) / 4 = 2 readings, and the whole batch is 12 + 3 * 36 = 120 bytes. Today TakeNewest copies the 36 bytes starting at 84, and a later read yields the last two values. The readings that begin at 40 and 76 are valid but play no part. What I want from the same 120 bytes is three arrays of two values, read from offsets 40, 76 and 112 in that order.

The instrument asset calls TakeNewest with the buffer, a scan array and an out variable, and calls Readings with the series flag and a buffer. Both shapes have to keep compiling and keep giving the same results, so the new capability is an additional method beside them, AllReadings. Changing TakeNewest to return more, or giving it a mode, would force a decision on a caller that only wants the latest values.

I also consider a variant of TakeNewest that takes a position and copies that one result into a scan buffer. It fits the existing shape, but a caller wanting the whole series would loop, revalidate the header on each pass and copy every result only to parse it straight afterwards. Returning one array per result, oldest first, is what such a caller needs in the end, and it requires no second buffer. The order follows from the layout, since the newest result is the one packed last.

The delicate part is validation. The existing check rejects a zero count, a size below 28, and a count times size that would run past the batch, and it does the multiplication in ulong so that large header values cannot wrap. I don't want a second copy of that arithmetic which could drift, so it moves into a private helper, BatchHeader, used by both methods. The helper hands back size and count as int only once they have passed. On failure it sets both to zero, and it fills in the remaining count either way, as happens now.

What stays with TakeNewest is the one condition that concerns it alone, whether the destination can hold a result. After the helper succeeds, 12 plus the size is no larger than the batch length, so that comparison is safe in int and the ulong cast is no longer needed there. A destination that is too small still returns false before Array.Clear runs, so its contents remain untouched in that case, as they are at present.

Reading the floats is the other shared piece. The loop at the end of Readings becomes a small helper that takes a span, an offset and a count, and Readings calls it with the values it has already bounds-checked. For a size that is not a multiple of four the division drops the odd bytes, and I use the same division per result, so a one-result batch gives the same values whichever method reads it. A size of exactly 28 is legal and yields an empty array for each result, not null.

The numbers 12 and 28 now matter in more places, so I name them and express the NetDAQ offset as their sum, which is still 40. The 2680 series has its readings at 88, so the batch arithmetic here does not describe it. For that reason the new method takes no series flag, and its summary says it is for NetDAQ batches. Callers probably already branch on the series before they deal with batches, but that is worth confirming when somebody adopts this method.

Malformed input follows the existing rule. If the 120-byte array above claims 4 results, the check computes 12 + 4 * 36 = 156, which exceeds 120. TakeNewest returns false for that today and will continue to, and the new method returns null. I prefer that to returning the three results that happen to fit, because a header that disagrees with its buffer gives no reason to trust any part of it. A null batch throws, in line with the guards already there.

Tests should pin the three-result batch, checking both order and values, and check that its last array equals what TakeNewest followed by Readings produces. Beyond that I want a zero count, a size of 27, a size of 28, the count that overruns the array, and a remaining count with its top bit set, which must come back masked. A scan buffer one byte too short for a result should still make TakeNewest return false, since that condition is now evaluated apart from the others.

@@ -19,7 +19,13 @@
     /// </summary>
     public const int QueueBufferLength = 12 + 2700 * 4;
 
-    private const int NetDaqReadingsOffset = 40;
+    /// <summary>The result size, the result count and the remaining scan count.</summary>
+    private const int BatchHeaderLength = 12;
+
+    /// <summary>The bytes of a NetDAQ result that come before its readings.</summary>
+    private const int ResultHeaderLength = 28;
+
+    private const int NetDaqReadingsOffset = BatchHeaderLength + ResultHeaderLength;
     private const int Series2680ReadingsOffset = 88;
 
     /// <summary>The readings, or null when the buffer holds no reading or is malformed.</summary>
@@ -45,7 +51,7 @@
             if (UInt(scan, 4) == 0) return null;
             // The result size less 28 bytes, in four-byte readings: a size of 68 gives 10
             // readings.
-            start = ((int)UInt(scan, 0) - 28) / sizeof(float);
+            start = ((int)UInt(scan, 0) - ResultHeaderLength) / sizeof(float);
             readings = NetDaqReadingsOffset;
         }
 
@@ -53,13 +59,7 @@
         // cannot overflow.
         if (start < 0 || readings + (long)start * sizeof(float) > buffer.Length) return null;
 
-        var values = new float[start];
-        for (var i = 0; i < start; i++)
-        {
-            values[i] = BinaryPrimitives.ReadSingleLittleEndian(scan[(readings + i * sizeof(float))..]);
-        }
-
-        return values;
+        return Values(scan, readings, start);
     }
 
     /// <summary>
@@ -72,13 +72,8 @@
         ArgumentNullException.ThrowIfNull(batch);
         ArgumentNullException.ThrowIfNull(scan);
 
-        var headerSize = UInt(batch, 0);
-        var count = UInt(batch, 4);
-        // The top bit of the remaining count is masked off so only the count is kept.
-        scansLeft = UInt(batch, 8) & 0x7FFF_FFFF;
-        // The checks run in ulong so a huge count or size cannot wrap and pass.
-        if (count == 0 || headerSize < 28 || 12 + (ulong)count * headerSize > (ulong)batch.Length ||
-            12 + (ulong)headerSize > (uint)scan.Length) return false;
+        if (!BatchHeader(batch, out var size, out var count, out scansLeft) ||
+            BatchHeaderLength + size > scan.Length) return false;
 
         // Clearing first leaves no bytes from an earlier scan beyond the copied result.
         Array.Clear(scan);
@@ -86,8 +81,53 @@
         BinaryPrimitives.WriteUInt32LittleEndian(scan.AsSpan(4), 1);
         // Results are packed back to back after the 12-byte header, so the last one starts at 12 +
         // (count - 1) * size.
-        batch.AsSpan(12 + ((int)count - 1) * (int)headerSize, (int)headerSize).CopyTo(scan.AsSpan(12));
+        batch.AsSpan(BatchHeaderLength + (count - 1) * size, size).CopyTo(scan.AsSpan(BatchHeaderLength));
         return true;
+    }
+
+    /// <summary>
+    ///     The readings of every result in a NetDAQ batch, oldest first, or null when the
+    ///     batch holds no result or is malformed.
+    /// </summary>
+    public static float[][]? AllReadings(byte[] batch, out uint scansLeft)
+    {
+        ArgumentNullException.ThrowIfNull(batch);
+
+        if (!BatchHeader(batch, out var size, out var count, out scansLeft)) return null;
+
+        var results = new float[count][];
+        for (var i = 0; i < count; i++)
+        {
+            results[i] = Values(batch, NetDaqReadingsOffset + i * size, (size - ResultHeaderLength) / sizeof(float));
+        }
+
+        return results;
+    }
+
+    /// <summary>Reads the batch header; false when the results do not fit the batch or there are none.</summary>
+    private static bool BatchHeader(byte[] batch, out int size, out int count, out uint scansLeft)
+    {
+        var resultSize = UInt(batch, 0);
+        var resultCount = UInt(batch, 4);
+        // The top bit of the remaining count is masked off so only the count is kept.
+        scansLeft = UInt(batch, 8) & 0x7FFF_FFFF;
+        // The check runs in ulong so a huge count or size cannot wrap and pass.
+        var valid = resultCount != 0 && resultSize >= ResultHeaderLength &&
+            BatchHeaderLength + (ulong)resultCount * resultSize <= (ulong)batch.Length;
+        size = valid ? (int)resultSize : 0;
+        count = valid ? (int)resultCount : 0;
+        return valid;
+    }
+
+    private static float[] Values(ReadOnlySpan<byte> span, int at, int count)
+    {
+        var values = new float[count];
+        for (var i = 0; i < count; i++)
+        {
+            values[i] = BinaryPrimitives.ReadSingleLittleEndian(span[(at + i * sizeof(float))..]);
+        }
+
+        return values;
     }
 
     private static uint UInt(ReadOnlySpan<byte> span, int at)
